When the filter type is cleared, that is, when the combo's selected index goes back to -1, the filter settings window keeps showing the panel of the previously chosen type. The user can then still edit a filter that is no longer selected. With no type selected, the window should look as it does when first opened: no panel visible and the combo reading "Select Type". An index that has no panel of its own should likewise leave no panel showing. Clearing must stay silent, as today, and picking any existing type must still show its panel and raise one change.

The selection handler is a switch over comboBox1.SelectedIndex with cases 0 to 10 and nothing else. Each case shows its own panel, hides the other ten by name and calls Change. The comment above it says plainly that an index of -1 matches no case and changes nothing. That is accurate, and it is also the weakness: doing nothing is the wrong answer once a type has already been chosen.

The constructor hides all eleven panels, and its comment explains that until a type is picked only the combo box shows, with its "Select Type" text. So the form already has a defined look for "no type selected". The handler can leave that state but never return to it, because hiding only ever happens as a side effect of showing something else.

Take a concrete sequence. The index is set to 0, so peak1 is shown and the others are hidden. Then the index is set to -1. Under the present lines the switch falls through, so peak1 stays visible and editable while the combo has no selection. The combo text is probably blank at that point too, assuming MyCombo behaves like the standard combo box it appears to build on. A user looking at the window sees Parametric settings with nothing that says they belong to Parametric, or that they are no longer selected.

Under the new lines the same sequence ends differently. On the change to -1 every panel is hidden first, the switch then enters the case for -1, and the combo text is set back to "Select Type". peak1 keeps whatever settings it had, since hiding a control does not reset its values, so choosing index 0 again brings the same panel back as the user left it.

The smallest answer would be a case for -1 that repeats eleven Hide calls. I don't like it, because the file would then carry the full hide list thirteen times: once in the constructor, once in each existing case and once more in the new one. The gap exists precisely because hiding is tied to each individual case. I would rather make hiding something the handler always does, and let a case say only which panel it wants to see.

So the hide list moves into one private method, HidePanels, which the handler calls before the switch and the constructor calls in place of its own eleven lines. Each case keeps its Show call, its Change call and its break. Besides covering -1, this covers any index that has no case at all. Callers do reach the combo directly through comboBox1, so an additional entry is conceivable; with index 11, say, the present code would leave the previous panel up, while the new code leaves none. The text is not touched there, because an entry really is selected and its own caption is the right thing to show.

I considered having HidePanels walk the form's Controls collection instead of naming the panels. That would need an exception for the combo box and for anything else placed on the form, and it would quietly start hiding whatever is added later. Naming the eleven panels matches how the constructor already does it, and it is easy to check against the list handed to Controls.AddRange just above.

The next question is whether clearing the type should raise CoefficientChanged. Today it does not, and I keep it that way. The event exists so that listeners recompute for the newly active type, and after clearing there is no such type. A listener that reads the combo index inside its handler would suddenly be handed -1 on a path where this form has never announced it. That risk buys nothing the window itself needs, so the -1 case sets the text and breaks without calling Change.

For the eleven real types the outcome has to be exactly what it is now. Going from index 3 to index 9, the present code hides bb1 among the others, shows notch and raises one change. The new code hides all eleven, shows notch and raises one change. The only difference is order: all hiding comes before the Show, where today the Show sits in the middle of the hides. The end state is the same, and Change still runs after visibility has settled, so a listener that inspects the panels finds the same picture.

If the handler runs again for the type that is already active, its panel is now hidden briefly and shown again, where today it is only shown. Both happen within one handler call, so I expect at most a repaint. I don't think that justifies passing the active panel into the hiding method just to skip it.

Assigning Text from inside the selection handler deserves a moment's thought, since a combo box can change its selection when its text matches an item. "Select Type" is a prompt and not the name of any filter type, so it should match no item, the index should stay at -1 and the handler should not be entered again. The text is the same string the constructor comment mentions, so the cleared state reads just like the initial one.

The constructor comment also needs care. It says the panels must exist before any combo selection because the handler calls Hide and Show on all eleven. The requirement still holds and becomes a little wider, because a change to -1 now touches the panels as well. The wording should say that all eleven are hidden and at most one is then shown. The summary above the handler has to change too, since its statement about -1 becomes false, and the description at the top of the file should mention that no selection means no panel.

Existing callers should notice nothing for ordinary use. The tests I know of assign comboBox1.SelectedIndex and count CoefficientChanged events, and code elsewhere edits panels through properties such as Chebysv and Notch. Neither the panel objects nor the event wiring changes, and a hidden panel still reports its edits as before, because HidePanels affects visibility and nothing else.

A test should show the form, choose each index from 0 to 10 and check that exactly the matching panel is visible and exactly one change is counted. It should then set the index to -1 and check that none of the eleven panels is visible, that the combo text is "Select Type" and that the count has not moved. Choosing an index again afterwards should bring its panel back with the values it had. A last case can append an extra item to the combo, select it, and check that no panel is visible and no change is raised.

@@ -1,7 +1,8 @@
 /*
  * A tool window for choosing a filter type and editing its settings. It holds eleven
  * filter-editing panels stacked in the same area under a combo box, and the combo's selected index
- * decides which single panel is visible. Every panel's CoefficientChanged is routed through Change
+ * decides which single panel is visible; with no type selected, none of them is.
+ * Every panel's CoefficientChanged is routed through Change
  * into this form's own CoefficientChanged, so outside code listens in one place. A type switch
  * also raises that event. SuspendUpdate lets a caller batch several edits: events are held back
  * while the flag is set, and one event fires when it is cleared.
@@ -140,8 +141,8 @@
 
 		/// <summary>
 		/// The size is set first and then overwritten by the designer's ClientSize. Every panel
-		/// must exist before any combo selection, because the selection handler calls Hide and Show
-		/// on all eleven.
+		/// must exist before the combo selection changes, because the selection handler hides all
+		/// eleven and then shows at most one.
 		/// </summary>
 		public FilterGroup()
 		{
@@ -203,17 +204,7 @@
 			// with its "Select Type" text.
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {peak1,shelf2, gen1, bb1, tb1, iir1, 
 																		firstord, allpass, peaking, notch, chebysv});
-			this.peak1.Hide();
-			this.shelf2.Hide();
-			this.gen1.Hide();
-			this.bb1.Hide();
-			this.tb1.Hide();
-			this.iir1.Hide();
-			this.firstord.Hide();
-			this.allpass.Hide();
-			this.peaking.Hide();
-			this.notch.Hide();
-			this.chebysv.Hide();
+			this.HidePanels();
 			// Any coefficient edit in any panel ends up in Change, which raises this form's
 			// CoefficientChanged, unless updates are suspended.
 			this.iir1.CoefficientChanged += new System.EventHandler(this.Change);
@@ -313,169 +304,64 @@
 
 		/// <summary>
 		/// The index follows the order of the combo items: for example, 0 is Parametric, 5 is IIR
-		/// Coefficient and 10 is Chebyshev. Each case shows one panel, hides the other ten, and
-		/// raises a change so listeners recompute for the newly active type. An index of -1 matches
-		/// no case and changes nothing.
+		/// Coefficient and 10 is Chebyshev. All panels are hidden first; each case then shows its
+		/// own panel and raises a change so listeners recompute for the newly active type. An index
+		/// of -1 means the type was cleared: no panel stays visible, the prompt text comes back,
+		/// and no change is raised because there is no active type to recompute for.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.HidePanels();
 			switch(comboBox1.SelectedIndex)
 			{
+				case -1:
+					this.comboBox1.Text = "Select Type";
+					break;
 				case 0:
 					this.peak1.Show();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-                    firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(peak1, e);
 					break;
 				case 1:
-					this.peak1.Hide();
 					this.shelf2.Show();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(shelf2, e);
 					break;
 				case 2:
-					this.peak1.Hide();
-					this.shelf2.Hide();
 					this.gen1.Show();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(gen1, e);
 					break;
 				case 3:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
 					this.bb1.Show();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(bb1, e);
 					break;
 				case 4: 
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
 					this.tb1.Show();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(tb1, e);
 					break;
 				case 5:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
 					this.iir1.Show();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(iir1, e);
 					break;
 				case 6:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
 					firstord.Show();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(firstord,e);
 					break;
 				case 7:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
 					allpass.Show();
-					peaking.Hide();
-					notch.Hide();
-					chebysv.Hide();
 					// Change ignores its sender, so the panel passed here does not affect the
 					// event, which is always raised with this form as sender.
 					this.Change(firstord,e);
 					break;
 				case 8:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
 					peaking.Show();
-					notch.Hide();
-					chebysv.Hide();
 					this.Change(firstord,e);
 
 					break;
 				case 9:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
 					notch.Show();
-					chebysv.Hide();
 					this.Change(firstord,e);
 
 					break;
 				case 10:
-					this.peak1.Hide();
-					this.shelf2.Hide();
-					this.gen1.Hide();
-					this.bb1.Hide();
-					this.tb1.Hide();
-					this.iir1.Hide();
-					firstord.Hide();
-					allpass.Hide();
-					peaking.Hide();
-					notch.Hide();
 					chebysv.Show();
 					this.Change(chebysv,e);
 
@@ -491,6 +377,24 @@
 		private void Change(object sender, System.EventArgs e)
 		{
 			this.OnCoefficientChanged();
+		}
+
+		/// <summary>
+		/// Hides all eleven panels, which is how the form looks while no type is selected.
+		/// </summary>
+		private void HidePanels()
+		{
+			this.peak1.Hide();
+			this.shelf2.Hide();
+			this.gen1.Hide();
+			this.bb1.Hide();
+			this.tb1.Hide();
+			this.iir1.Hide();
+			this.firstord.Hide();
+			this.allpass.Hide();
+			this.peaking.Hide();
+			this.notch.Hide();
+			this.chebysv.Hide();
 		}
 
 		/// <summary>
